What the session remembers "for today" is unreliable. If the saved list of person calls cannot be read once, those names are forgotten until tomorrow, and a name that fails to save is never tried again. Names whose pivot is already used are forgotten on a restart, and can also vanish when one is recorded before the day's first check. Lines meant to be said once, and the wait for missing bars, carry over from earlier days in a session left running. Make today's memory hold through file trouble and restarts, and start fresh each day. The existing person-call files must stay readable.

The file keeps several kinds of memory that are all meant to last one day, and each handles the day in its own way. The person-call list has a text file, the pivot names live only in memory, and the said-once keys have no day at all. The faults differ in detail but share one cause: nothing states what "today" means for these sets, or what is still owed when a file operation fails.

I start with the person calls. TimoPersonsLoad sets _timoPersonsLoaded to today before it touches the file, clears _timoFromPerson, and swallows any exception from the read. The next call sees today's date and returns at once. One locked file at the wrong moment therefore leaves the set empty for the rest of the day, and its own comment admits as much. The chat window asks TimoIsPersonsTrade about trades, so a wrong answer there reaches beyond this class.

Saving has the mirror fault. TimoPersonMark adds the symbol to the set first and appends it to the file second. If the append throws, the symbol is in memory but not on disk, and a second mark returns early because Add gives false. Nothing ever tries to write it again, so a restart later in the day loses a call that a person really made.

The pivot names are weaker still. TimoPivotUsed clears the set when _timoPivotDay is not today, but TimoPivotUse only adds and never looks at the day. Suppose _timoPivotDay is Monday and the first pivot call on Tuesday is TimoPivotUse("ABC"). ABC goes into Monday's set, and the next TimoPivotUsed("ABC") clears that set and returns false. The entry code consults TimoPivotUsed last in a chain of conditions, so the order that triggers this can really occur.

A restart also empties the pivot set, because nothing writes it down. The person list already shows the convention for this: a file per day and account in the play log folder. I follow it with a "pivots" prefix, which leaves the persons file name and its one-symbol-per-line content exactly as they are. The new list is per account like the old one, so a session that starts later the same day also picks up names another session on that account has saved.

The third group is the said-once memory. TimoSayOnce adds a key to _timoChartSaid, and TimoSwingTooWide adds a symbol to _timoSwingTooWideSaid; neither place considers the date. In a session that runs overnight, a name refused for its swing on Monday is refused silently on Tuesday. The refusal still happens, but the journal does not explain it. For keys built from a verdict and a symbol, the same silence applies.

_timoChaseNoBars has a related problem with more effect than a missing line. GetOrAdd keeps the first time a symbol is seen without bars, and the mark is only dropped once bars arrive. If they never arrive on Monday, Tuesday's check passes Monday's time to HoldsForBars. That method probably gives up after some limit, so the name would get no wait on Tuesday. Starting the mark afresh each day gives it the same wait as on any first sight.

For the two file-backed sets I use one small nested class that tracks only what is outstanding: whether today's read has succeeded, which names are unsaved, and when the last failure happened. The sets stay the fields they are, and so do the day markers _timoPersonsLoaded and _timoPivotDay, since other parts of this partial class may touch them. Simply moving the day mark after the read would be shorter, but every query would then hit a failing disk again, and the unsaved names would still be lost.

Retries need a pace. After a failure, the loader leaves the file alone for 30 seconds, so frequent queries do not turn into a stream of exceptions. A new mark still attempts its append at once, as it does now. Any names left from an earlier failed append go out with it, or on a later query once the wait is over. When everything is read and saved, a query costs two cheap checks and does not even build the path.

Take a persons file holding AAA and BBB, with the first read failing at 10:00:00. Today TimoIsPersons("AAA") finds nothing in the set all day, and is true only if the symbol's hand is stop-only. Under the new behaviour the answer is the same at 10:00:10, but a query at 10:00:30 or later reads the file again and, if that succeeds, finds AAA. If CCC is marked in between, the late read merges with it rather than replacing it.

Merging has one side effect. If AAA is marked while the file cannot be read, it is appended a second time, because the set does not yet know it. I accept that: the read skips names the set already holds, so a repeated line is harmless, and the comment that promises each name once has to change. One limit remains, because File.Exists answers false when a path cannot be examined, and that still counts as having no list today, just as it does now.

Because loading can now happen more than once a day and also writes, I put a lock around each load together with the lookup or add that follows it. The status window and the session probably run on different threads, so this matters more than before. TimoHandOf stays outside the lock. It still has to be checked that nothing else in the class loads the person list without the lock. The path is passed as a delegate so that a failure in building it is caught along with the file errors, as it is at present.

For the said-once group I clear all three collections together on the first use of a new day, and every place that uses one asks for that roll first. Putting the date into each key would also work, but it would let old keys pile up and would not help the bar waits. The marker starts at the date the session is created, so nothing is cleared on the first day. These lines are not saved to disk, so a restart may repeat one, exactly as now.

A test should pin down several things: a failed first read followed by a good one after the wait, a failed append that is written on a later query, and a mark made between a failed and a successful read. For pivots it should record a name before any check and then find it, and build a second session on the same account and day that still knows the name. For the daily roll, it should cross midnight and expect the swing line once per day, with the refusal itself unchanged.

@@ -4,8 +4,9 @@
  * fill, TimoApplyLane moves that read onto the position, and TimoApplyPlay sets the exit plan.
  * TimoThirdsPass runs on each pass to keep thirds stops, sell on the clock and add thirds. The
  * chase and swing guards read minute bars that TimoBarsFor fetches in the background into the
- * _timoBars cache. The person-call list lives in a text file per day and account, and several
- * per-day sets clear themselves when the date changes.
+ * _timoBars cache. The person-call list and the used pivots each live in a text file per day and
+ * account, which is tried again when it cannot be read or written. The per-day sets clear
+ * themselves when the date changes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,85 @@
         #region MoneyMachineRegion
 
         /// <summary>
+        /// The text file behind one per-day set of names. The set stays with the session; this
+        /// keeps what is still owed: today's read, and the names not yet written. Callers hold a
+        /// lock on the instance.
+        /// </summary>
+        private sealed class CalrarelDayFile
+        {
+            private const double RetrySeconds = 30;
+            private readonly List<string> _unsaved = new List<string>();
+            private bool _read;
+            private DateTime _failedAt;
+
+            internal void StartDay()
+            {
+                _unsaved.Clear();
+                _read = false;
+                _failedAt = DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Reads today's names into the set until one read succeeds, and writes the names an
+            /// earlier append could not. After a failure nothing is tried for RetrySeconds.
+            /// </summary>
+            internal void Settle(ICollection<string> names, Func<string> path)
+            {
+                if (_read && _unsaved.Count == 0) return;
+                if ((DateTime.Now - _failedAt).TotalSeconds < RetrySeconds) return;
+                try
+                {
+                    var file = path();
+                    if (!_read)
+                    {
+                        // Names are merged, as some may have been added since a failed read.
+                        if (File.Exists(file)) foreach (var line in File.ReadAllLines(file)) if (!string.IsNullOrWhiteSpace(line) && !names.Contains(line.Trim())) names.Add(line.Trim());
+                        _read = true;
+                    }
+                    Write(file);
+                }
+                catch (Exception ex) { ex.ToString(); _failedAt = DateTime.Now; }
+            }
+
+            /// <summary>
+            /// Writes a new name at once; when that fails, Settle writes it later.
+            /// </summary>
+            internal void Append(string name, Func<string> path)
+            {
+                _unsaved.Add(name);
+                try { Write(path()); }
+                catch (Exception ex) { ex.ToString(); _failedAt = DateTime.Now; }
+            }
+
+            private void Write(string file)
+            {
+                if (_unsaved.Count == 0) return;
+                File.AppendAllLines(file, _unsaved);
+                _unsaved.Clear();
+            }
+        }
+
+        private readonly CalrarelDayFile _timoPersonsFile = new CalrarelDayFile();
+        private readonly CalrarelDayFile _timoPivotFile = new CalrarelDayFile();
+        private DateTime _timoDayRolled = DateTime.Today;
+
+        /// <summary>
+        /// Forgets the lines said and the waits for bars on the first use of a new day, so a
+        /// session left running overnight starts like a fresh one.
+        /// </summary>
+        private void TimoDayRoll()
+        {
+            lock (_timoChartSaid)
+            {
+                if (_timoDayRolled == DateTime.Today) return;
+                _timoDayRolled = DateTime.Today;
+                _timoChartSaid.Clear();
+                _timoSwingTooWideSaid.Clear();
+                _timoChaseNoBars.Clear();
+            }
+        }
+
+        /// <summary>
         /// Returns true at most once per symbol per day, and at most once every three minutes
         /// across all symbols. The set of symbols already said is cleared on the first call of a
         /// new day.
@@ -109,10 +189,11 @@
         private bool TimoChaseBlocks(string symbol, double price)
         {
             var bars = TimoBarsFor(symbol);
-            // With no bars, GetOrAdd keeps the first time the symbol was seen without them.
+            // With no bars, GetOrAdd keeps the first time today the symbol was seen without them.
             // HoldsForBars then decides from how long that wait has lasted.
             if (bars == null || bars.Count == 0)
             {
+                TimoDayRoll();
                 var since = _timoChaseNoBars.GetOrAdd(symbol, DateTime.Now);
                 return BrokeragePlusV2.CalrarelSpikeGuard.HoldsForBars(since, DateTime.Now);
             }
@@ -130,8 +211,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes a line to the journal at most once per key each day.
+        /// </summary>
         private void TimoSayOnce(string key, string line)
         {
+            TimoDayRoll();
             bool fresh;
             // Add both tests and records the key under the lock, so only one caller writes a given
             // line.
@@ -195,46 +280,59 @@
         private bool TimoIsPersons(string symbol)
         {
             if (string.IsNullOrEmpty(symbol)) return false;
-            // Loads today's list first, so a new day never reads yesterday's names.
-            TimoPersonsLoad();
-            return _timoFromPerson.Contains(symbol) || TimoHand.StopOnly == TimoHandOf(symbol);
+            lock (_timoPersonsFile)
+            {
+                // Loads today's list first, so a new day never reads yesterday's names.
+                TimoPersonsLoad();
+                if (_timoFromPerson.Contains(symbol)) return true;
+            }
+            return TimoHand.StopOnly == TimoHandOf(symbol);
         }
 
         private string TimoPersonsPath()
+        {
+            return TimoDayPath("persons");
+        }
+
+        /// <summary>
+        /// Today's file for one kind of name list on this account.
+        /// </summary>
+        private string TimoDayPath(string kind)
         {
             // The name holds today's date and the account name with invalid file-name characters
             // split out and rejoined. With no account, the name uses "account".
-            return Path.Combine(TimoPlayLog.Folder(), "persons-" + DateTime.Today.ToString("yyyy-MM-dd") + "-" + string.Concat((_account?.Name ?? "account").Split(Path.GetInvalidFileNameChars())) + ".txt");
+            return Path.Combine(TimoPlayLog.Folder(), kind + "-" + DateTime.Today.ToString("yyyy-MM-dd") + "-" + string.Concat((_account?.Name ?? "account").Split(Path.GetInvalidFileNameChars())) + ".txt");
         }
 
         private void TimoPersonsLoad()
         {
-            // The day is marked before reading, so the file is read at most once a day. A read
-            // error leaves the set empty until the next day.
-            if (_timoPersonsLoaded == DateTime.Today) return;
-            _timoPersonsLoaded = DateTime.Today;
-            _timoFromPerson.Clear();
-            try
-            {
-                var path = TimoPersonsPath();
-                if (File.Exists(path)) foreach (var line in File.ReadAllLines(path)) if (!string.IsNullOrWhiteSpace(line)) _timoFromPerson.Add(line.Trim());
-            }
-            catch (Exception ex) { ex.ToString(); }
+            // The set is cleared once a day. The file is read once too, but a failed read stays
+            // owed and a later call tries it again. Callers hold the lock on _timoPersonsFile.
+            if (_timoPersonsLoaded != DateTime.Today)
+            {
+                _timoPersonsLoaded = DateTime.Today;
+                _timoFromPerson.Clear();
+                _timoPersonsFile.StartDay();
+            }
+            _timoPersonsFile.Settle(_timoFromPerson, TimoPersonsPath);
         }
 
         private void TimoPersonMark(string symbol)
         {
             if (string.IsNullOrEmpty(symbol)) return;
-            TimoPersonsLoad();
-            // A symbol already in the set is not appended again, so the file holds each name once.
-            if (!_timoFromPerson.Add(symbol)) return;
-            try { File.AppendAllLines(TimoPersonsPath(), new[] { symbol }); }
-            catch (Exception ex) { ex.ToString(); }
+            lock (_timoPersonsFile)
+            {
+                TimoPersonsLoad();
+                // A symbol already in the set is not appended again. The file can repeat a name
+                // only when it was marked while the file could not be read.
+                if (!_timoFromPerson.Add(symbol)) return;
+                _timoPersonsFile.Append(symbol, TimoPersonsPath);
+            }
         }
 
         /// <summary>
         /// Under pacing, refuses a name whose recent swing is too wide for the strategy's
-        /// max stop, and says so once per name.
+        /// max stop, and says so once per name each day.
         /// </summary>
         private bool TimoSwingTooWide(MoneyMachineSettingsClass strategy, string symbol, double price)
         {
@@ -243,8 +341,9 @@
             if (strategy?.TimoPacing != true || maxStop <= 0 || price <= 0) return false;
             var swing = BrokeragePlusV2.CalrarelSwingGuess.Percent(TimoSwingBarsFor(symbol), price);
             if (!BrokeragePlusV2.TimoNoChase.SwingTooWide(swing, maxStop)) return false;
+            TimoDayRoll();
             // TryAdd succeeds only the first time for a symbol, so the journal line is written
-            // once while the entry stays.
+            // once until the day rolls.
             if (_timoSwingTooWideSaid.TryAdd(symbol, 0)) _journal.Write(_account, "TIGmo journal: " + BrokeragePlusV2.TimoNoChase.SwingTooWideLine(symbol, swing.Value, maxStop));
             return true;
         }
@@ -413,15 +512,45 @@
 
         private bool TimoPivotUsed(string symbol)
         {
-            // The used set clears on a new day, and a null symbol checks the empty key.
-            if (_timoPivotDay != DateTime.Today) { _timoPivotUsed.Clear(); _timoPivotDay = DateTime.Today; }
-            return _timoPivotUsed.Contains(symbol ?? string.Empty);
-        }
-
-        /// <summary>
-        /// An empty symbol is never recorded.
-        /// </summary>
-        private void TimoPivotUse(string symbol) { if (!string.IsNullOrEmpty(symbol)) _timoPivotUsed.Add(symbol); }
+            lock (_timoPivotFile)
+            {
+                TimoPivotLoad();
+                // A null symbol checks the empty key, which is never recorded.
+                return _timoPivotUsed.Contains(symbol ?? string.Empty);
+            }
+        }
+
+        private string TimoPivotPath() { return TimoDayPath("pivots"); }
+
+        private void TimoPivotLoad()
+        {
+            // The used set clears on a new day and is then filled from the day's file, so a
+            // restart keeps it. Callers hold the lock on _timoPivotFile.
+            if (_timoPivotDay != DateTime.Today)
+            {
+                _timoPivotDay = DateTime.Today;
+                _timoPivotUsed.Clear();
+                _timoPivotFile.StartDay();
+            }
+            _timoPivotFile.Settle(_timoPivotUsed, TimoPivotPath);
+        }
+
+        /// <summary>
+        /// Records a used pivot for the day, in the set and in the day's file. An empty symbol is
+        /// never recorded.
+        /// </summary>
+        private void TimoPivotUse(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol)) return;
+            lock (_timoPivotFile)
+            {
+                // The day is rolled before adding, so the next check does not clear this name.
+                TimoPivotLoad();
+                if (_timoPivotUsed.Contains(symbol)) return;
+                _timoPivotUsed.Add(symbol);
+                _timoPivotFile.Append(symbol, TimoPivotPath);
+            }
+        }
 
         /// <summary>
         /// Carry the pending lane read onto the position at fill, once. The pending read
